A battle has no time limit. As long as neither army is destroyed or retreats, it goes on forever. Two cautious players, or an AI that never commits, can stall the scene with no way to reach a result other than quitting. Quitting always counts as a loss for the human side.

We want an optional duration, set per scene in the inspector. When that much real fighting time has passed, the battle ends the same way the code already ends a simultaneous retreat: the attacker falls back. Time spent paused, in help or in the post-help input delay must not count. Leaving the limit unset must keep today's behaviour.

Today `Update` only ends a battle through the armies themselves. Either `Army.Update` returns false for one or both slots (the `nEndMask` branch), or `Army.Resolve` reports an end (the `nResolveEnd` branch). In both cases `EndBattle` is called, it stamps `m_fBattleEndTimer`, and from then on `Update` only waits to show the result popup. Nothing else ever sets `m_fBattleEndTimer` apart from `OnQuitPress`. So a battle where nobody is beaten has no natural end. The only way out is the pause menu's quit, and that always makes the non-IA army retreat: `EndBattle(m_ArmyArray[0].m_bIsIA ? 1 : 0, true)`.

What I want is a duration limit that, once reached, produces a result through the existing machinery rather than a new one. `EndBattle` already knows a case that fits. When called with the all-armies mask and `bIsRetreat` true, `bIsDrawGame` is true and it rewrites `nDefeatArmyId` to the attacker's slot: 0 when `AttackerSide` is north, 1 otherwise. It then checks that army's survivors and maps the result to `BR_Att_Retreat`, or to a defeat when nobody is left. "Both sides gave up at once, so the attacker failed to take the ground" is exactly the outcome I want for a timeout. Reusing it means the result code, the popup texts in `Update` and the write-back to `MapInfo` all behave as they do for a real simultaneous retreat. I don't have to invent a new `BattleResult` or a new string resource.

The limit belongs in the inspector next to the other scene parameters, as `m_fBattleTimeLimit` in seconds. A value of zero or less means no limit, and I default it to 0. The launcher scene code builds a `Battle` and sets the camera, sprite, huds, pause button and tact pad, but it never touches this field. Every existing setup therefore keeps a limitless battle and behaves exactly as now.

How to measure the time is the real decision. The file already measures time in one way. `m_fInputTimer` and `m_fBattleEndTimer` are stamps taken from `Time.time` and compared later. A stamp would be wrong here: `OnPausePress` sets `BS_Pause` and `SetPause(true)`, and `Time.time` keeps running during the help popup and the pause menu. A player who leaves the pause menu open for a minute would come back to a battle that is already over. So I accumulate instead. A new member `m_fBattleElapsed` grows by `Time.deltaTime` only at the point in `Update` where the armies are really about to be updated.

That point is right after the input tempo block. Before it, `Update` returns early while an end is pending, while `m_BattleState` is `BS_Pause`, when `m_bIsBattleEnded` is set, and during the `INPUT_TEMPO` window that follows the start or `OnHelpPress`. All of those are moments where the armies are frozen, so none of them should eat into the limit. Placing the accumulation just before the "Update armies." step gives that for free, without touching the pause or help handlers. I only accumulate when a limit is set, so the counter stays at 0 for limitless battles.

`m_fBattleElapsed` is reset to 0 in `Start`, next to the `m_fBattleEndTimer = -1.0f` initialisation. A reloaded battle (`m_bIsBattleReload`) therefore starts with a full duration.

Where to test the limit also matters. If I check it before the armies update, a frame in which the limit runs out and an army is destroyed would be reported as a timeout retreat instead of the real defeat. So I check at the very end of `Update`, after both the `nEndMask` and the resolve branches. The condition is `m_fBattleEndTimer == -1`, a limit set and `m_fBattleElapsed >= m_fBattleTimeLimit`. If either branch already called `EndBattle` in that frame, `m_fBattleEndTimer` is no longer -1, and the real result stands. Only a frame that produced nothing ends on the clock.

The call itself is `EndBattle((1 << m_ArmyArray.Length) - 1, true)`, the same all-armies mask expression the file uses elsewhere. I guard it with `m_ArmyArray != null`, the way the army loops above it are guarded. `EndBattle` calls `HalteArmy` first, so the regiments stop moving as they would for any other end. It stamps `m_fBattleEndTimer`, so the next frames take the popup path and the check cannot fire twice.

An example with a north attacker and `m_fBattleTimeLimit` at 120. Under the present lines, two armies that keep their distance fight for 200 seconds and the battle is still running. `Update` keeps calling the armies and the player has to quit. Under the new lines, once 120 seconds of unpaused fighting have accumulated and neither branch ended the battle that frame, `EndBattle(3, true)` runs. `bIsDrawGame` is true, `nDefeatArmyId` becomes 0, and army 0 still has survivors so `bIsRetreat` stays true. `nWinArmy` is 0, which gives `BR_Att_Retreat`. In `Update`, `bIsIA` is read for the attacker's slot. A human north attacker therefore gets "str_battle_lose_retreat" and an IA attacker "str_battle_win_retreat". With a south attacker, `nDefeatArmyId` becomes 1 and case 1 also yields `BR_Att_Retreat` because `AttackerSide != AS_North`.

A second example covers the edge where the attacker has already lost every regiment but `Army.Update` has not yet reported it when the clock runs out. The survivor check in `EndBattle` turns `bIsRetreat` to false. The draw-and-not-retreat branch then sets `BR_Att_Defeat`, the same as an annihilation. The timeout does not hide a wiped-out attacker.

With `m_fBattleTimeLimit` at 0, nothing accumulates and the final check is skipped. `Update` does exactly what it does now. A negative value is treated the same way, so a mistyped inspector value cannot end a battle on the first frame.

I also want the HUD or a later scene script to be able to show a countdown without reaching into private state. So I expose two small public helpers. `HasTimeLimit` tells whether a limit is set. `GetRemainingTime` returns the seconds left, clamped at 0 with `Mathf.Max`, or -1 when there is no limit. The file already uses -1 as "not running" for both of its timers, so that matches its conventions. `Update` uses `HasTimeLimit` itself, so the "zero or less means off" rule lives in one place. I only touch the comment above the draw computation in `EndBattle`, so that it mentions the timeout now reaching that path. The logic there is unchanged.

Tests should pin down several things. A battle with no limit never ends on its own. With a limit, the end comes only after the accumulated running time, not wall-clock time, so a pause in the middle pushes the end back by the pause length. A timeout yields `BR_Att_Retreat` for both a north and a south attacker. An attacker with no survivors at timeout yields `BR_Att_Defeat`. A frame in which an army is really destroyed while the limit expires reports the real result. The existing map-side tests that feed a `BattleResult` back into the map need nothing new, since the timeout writes only results that can already occur.

@@ -18,6 +18,7 @@
     public GameObject m_TouchPadP1;
     public GameObject m_TouchPadP2;
     public GameObject m_TactPad; // Tactil pad.
+    public float m_fBattleTimeLimit = 0.0f; // Battle duration in seconds, 0 or less for no limit.
 
     // Member data.
     private BattleField m_BattleField; // Battle field object.
@@ -26,6 +27,7 @@
     private ArmyInfo[] m_ArmyInfoArray; // Army infos.
     private float m_fBattleEndTimer; // maintain end battle tempo.
     float m_fInputTimer; // Timer between Help or Pause screen and battle.
+    private float m_fBattleElapsed; // Fighting time, pauses and input tempo excluded.
 
     private bool m_bEndPopupShow = false;
     public bool m_bIsBattleEnded;
@@ -42,6 +44,8 @@
 
         // -1 means the battle has not ended; EndBattle sets it to the end time.
         m_fBattleEndTimer = -1.0f;
+        // The time limit counts from zero, also for a reloaded battle.
+        m_fBattleElapsed = 0.0f;
         GameContext gameContext = GameSingleton.Instance.gameContext;
         MapInfo pMap = GameSingleton.Instance.GetMapInfo();
         //--- init touchable pads
@@ -127,6 +131,17 @@
             return GameSingleton.Instance.helpPopup.gameObject.active;
         }
         return false;
+    }
+    public bool HasTimeLimit()
+    {
+        return m_fBattleTimeLimit > 0.0f;
+    }
+    // Seconds of fighting left before the time limit, -1 when the battle has no limit.
+    public float GetRemainingTime()
+    {
+        if (!HasTimeLimit())
+            return -1.0f;
+        return Mathf.Max(0.0f, m_fBattleTimeLimit - m_fBattleElapsed);
     }
     public void OnQuitPress()
     {
@@ -258,6 +273,10 @@
                 return;
         }
 
+        // Only the time the armies really fight counts toward the limit.
+        if (HasTimeLimit())
+            m_fBattleElapsed += Time.deltaTime;
+
         // Update armies.
         int nEndMask = 0;
         if (m_ArmyArray != null)
@@ -317,6 +336,11 @@
                 }
             }
         }
+
+        // Time limit reached with no result this frame: ends as if both armies retreated at once,
+        // so the attacker falls back.
+        if (m_fBattleEndTimer == -1 && m_ArmyArray != null && HasTimeLimit() && m_fBattleElapsed >= m_fBattleTimeLimit)
+            EndBattle((1 << m_ArmyArray.Length) - 1, true);
     }
     #endregion
 
@@ -348,7 +372,8 @@
         HalteArmy();
 
 
-        // Compute end type.
+        // Compute end type. Both armies ending at once, or the time limit, makes the attacker
+        // the retreating army.
         bool bIsDrawGame = nDefeatArmyId == ((1 << m_ArmyArray.Length) - 1);
         if (bIsDrawGame && bIsRetreat)
             nDefeatArmyId = (gameContext.m_BattleInfo.AttackerSide == ARMY_SIDE.AS_North) ? 0 : 1;
